A bank slip's final amount has to be worked out by every caller from its base value, abatement, discount, interest, fine and other additions. Let callers ask the slip to bring its final amount up to date, without changing what plain assignments do today.

The class comment states the gap itself: the entity computes no total, and callers must fill ValorFinal consistently. The ValorFinal setter only compares the incoming value with the field, stores it and sends the notification. The arithmetic over the other amounts therefore belongs to whoever fills the slip, and two callers can easily disagree on a sign or forget one of the amounts.

I prefer an explicit operation that callers choose to invoke. Recomputing inside each amount setter would overwrite a ValorFinal that was loaded from the table or assigned on purpose, and the result would depend on the order of assignment. The repository fills a new entity by copying properties one at a time from the boleto, so order matters there. Turning ValorFinal into a read-only calculation would break assignments and the stored column. A plain method without a Column attribute adds nothing to the mapping.

Take Valor 100, ValorDesconto 10, the other components 0 and ValorFinal 100. Today ValorFinal stays at 100 until someone assigns it; with the new call it becomes 90. With Valor 100, ValorAbatimento 5, ValorJuros 2.50 and ValorMulta 2, the call gives 99.50. The result goes through the ValorFinal property rather than its field, so the change notification is sent when the total differs, and a second call with the same amounts sends nothing.

I add no rounding and no floor at zero: deductions larger than the value give a negative total, stored as it is, and the method's comment says so. The sum treats every component as an amount of money, which the Valor names suggest; that ValorJuros is never filled with a daily amount still has to be checked before a caller adopts this. The class comment has to change too, since its claim about computing no total becomes false. Tests should pin the sign of each component, the untouched ValorFinal when nobody asks for the update, and the single notification.

@@ -3,9 +3,9 @@
  * account identifiers, the payer's identity and address, dates, amounts, and protest and
  * registration settings. Every column is a property over a private field whose setter assigns and
  * calls the inherited SendPropertyChanged with its own name only on a difference. The entity only
- * holds values; it computes no total and keeps no column in step with another, so callers must
- * fill ValorFinal and the overlapping address, city and state columns consistently. Id and
- * TimeStamp override BasicEntity members.
+ * holds values and keeps no column in step with another on its own, so callers must call
+ * AtualizarValorFinal or fill ValorFinal themselves, and fill the overlapping address, city and
+ * state columns consistently. Id and TimeStamp override BasicEntity members.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -694,6 +694,21 @@
         }
 
         /// <summary>
+        /// Sets ValorFinal to Valor less ValorAbatimento and ValorDesconto, plus ValorJuros,
+        /// ValorMulta and ValorOutrosAcrescimos. No amount setter calls it, and a negative result
+        /// is stored as it is.
+        /// </summary>
+        public void AtualizarValorFinal()
+        {
+            this.ValorFinal = this._valor
+                - this._valorAbatimento
+                - this._valorDesconto
+                + this._valorJuros
+                + this._valorMulta
+                + this._valorOutrosAcrescimos;
+        }
+
+        /// <summary>
         /// Stored as a string with no check against a set of allowed values in this class.
         /// </summary>
         [Column]
